Plans that are already finished still show a running countdown. Once ENDTIME has passed, a plan completed on time keeps reading as more and more days overdue, with Status 2, just like an abandoned one. The portal's plan and task lists cannot tell the two apart.

When a plan has a real end time, its text should say how early or late it was finished, measured against that real end time. It should also get its own Status value, 3. Open plans and plans without an end time must show exactly the same text and Status as today.

Today the constructor copies the base properties and then, if ENDTIME is set, subtracts DateTime.Now from it. It turns the resulting TimeSpan into a text such as "剩余2天" or "超期3小时" and sets Status to 1 or 2. REALENDTIME is copied along with everything else, but the countdown never looks at it. So the only reference point is the moment the object is built.

That is the cause of the problem. A plan whose work ended before its deadline has nothing left to count down, yet the next time the portal lists it after ENDTIME, the days-overdue figure starts growing. Take a plan due Monday 18:00 that was really finished Monday 15:30, viewed on Thursday at 10:00. The span is about minus 2 days 16 hours, so Days is -2 and the card reads "超期2天" with Status 2, the same as a plan nobody touched. The portal lists of PlanEx cannot filter or colour finished work differently, because nothing in CountTime or Status says it is finished.

What I want is this. When REALENDTIME is set, the span is measured from the real end time to the deadline instead of from now. The text reads as a result rather than a countdown: finished early, finished late, or finished on time. Status gets a new value 3, so the list can treat finished plans as their own group. With the same example, ENDTIME minus REALENDTIME is plus 2 hours 30 minutes. Days is 0 and Hours is 2, so the text becomes "提前2小时完成" and Status 3. A plan due Monday 18:00 but really ended Wednesday 20:00 gives minus 2 days 2 hours and reads "超期2天完成", also Status 3. If the two times are less than a minute apart either way, it reads "按时完成".

I considered keying completion off PLANSTATUS instead. But its codes are not described anywhere in this class, and a status flag does not say when the work ended, which I need anyway to measure early or late. REALENDTIME answers both questions. If it is set, the plan is treated as finished. I am assuming REALENDTIME is a nullable value like ENDTIME, since ENDTIME is compared with null and passed through Futil.ConvertExt.ToDateTime. I will convert it the same way. That it really is nullable still has to be checked, because against a plain DateTime the null test would always be true.

The day/hour/minute ladder is the part I do not want to duplicate. As it stands it is a nest of seven branches with the words "剩余", "超期" and "到期" baked in. A second copy for finished plans would double that, and the two would drift apart. So I am moving the ladder into one private static helper. It takes the TimeSpan, the prefix for "ahead", the prefix for "behind", a suffix, and the text for "due". It returns the sentence and reports a direction through an out parameter: 1 when the deadline is ahead, -1 when it has passed, 0 when they are within a minute. The open case calls it with "剩余", "超期", an empty suffix and "到期". The finished case calls it with "提前", "超期", "完成" and "按时完成".

The helper keeps the old precedence exactly. A non-zero Days wins. Otherwise a non-zero Hours wins. Otherwise a non-zero Minutes. Otherwise it is due. Because Days, Hours and Minutes are each truncated toward zero and carry the sign of the whole span, the first non-zero component already has the right sign. I can pick the amount and unit first and decide ahead or behind from that one number, flipping it to positive for the behind text. The existing comments about truncation, about days winning, about minutes being dropped between 1 and 23 hours, and about up to 59 seconds overdue still counting as due all stay true. They move into the helper with the logic they describe.

For open plans I have to be sure nothing changes. The old code gives Status 1 exactly when it shows a "剩余" text, meaning a positive days, hours or minutes count. It gives Status 2 for every overdue text and for "到期". In the new code, direction is 1 in exactly the positive cases, and Status is set to 1 when direction is above zero and 2 otherwise, so "到期" still lands on 2. The strings are built as prefix plus amount plus unit plus an empty suffix, which is character for character what the old concatenations produced. For example, 45 minutes left still gives "剩余45分钟" and Status 1, and 2 days 5 hours left still gives "剩余2天" and Status 1.

The no-end-time case stays as it is: empty CountTime and Status 0. I will set the 0 explicitly through a named value so it is visible. It also applies to a plan that has REALENDTIME but no ENDTIME, because there is no deadline to compare with. Putting the ENDTIME check before the REALENDTIME check does exactly that.

Since Status now has four meaningful values, I am adding public constants for 0, 1, 2 and 3 next to the property, and using them in the constructor instead of bare numbers. Front-end code or other C# callers can then compare against names, and the doc comment on Status can list what each value means. The CountTime summary needs a word too, since it is no longer always a countdown. The file header currently says the gap is always taken against the current local time, and that Status is only ever 1 or 2. That becomes false, so I am rewriting it to describe the two reference points and the new status.

Anyone who reads Status will notice. A finished plan that used to come back as 1 or 2 now comes back as 3, and its text ends in "完成" or reads "按时完成". Code that treats anything other than 1 as overdue will need a look, probably in the portal views that render planlist and tasklist. That is the intended difference, and the task says so.

The existing test builds a PlanEx from a Plan with only ENDTIME set, at DateTime.Now plus some offset or null, and compares CountTime joined with Status. None of those plans has REALENDTIME, so every one of those expectations should hold unchanged. That is the first thing a test run has to confirm.

New tests should pin the finished cases. REALENDTIME before ENDTIME by whole days, hours and minutes gives "提前N天完成", "提前N小时完成" and "提前N分钟完成", each with Status 3. REALENDTIME after ENDTIME gives the matching "超期…完成" texts. REALENDTIME within 59 seconds of ENDTIME on either side gives "按时完成". REALENDTIME set with ENDTIME null still gives an empty text and Status 0. A finished plan should also give the same answer no matter what the current time is, which is the whole point of the change.

@@ -1,8 +1,10 @@
 /*
  * Extends a plan with display fields and builds itself from an existing Plan. The constructor
- * copies every base property, then turns the gap between ENDTIME and the current local time into a
- * countdown text and a Status code: 1 while time remains, 2 once due or overdue. The ID and name
- * list fields and OPTYPE are only stored and are not filled here.
+ * copies every base property, then describes ENDTIME against a reference moment. For an open plan
+ * (no REALENDTIME) the reference is the current local time, giving a countdown text and a Status
+ * code: 1 while time remains, 2 once due or overdue. For a finished plan (REALENDTIME set) the
+ * reference is REALENDTIME, the text says how early or late it was finished, and Status is 3.
+ * The ID and name list fields and OPTYPE are only stored and are not filled here.
  */
 using Futil;
 using System;
@@ -12,14 +14,34 @@
     public class PlanEx : Plan
     {
         /// <summary>
-        /// 时间倒计时
+        /// 时间倒计时,已完成的任务为完成情况说明
         /// </summary>
         public string CountTime { get; set; }
 
         /// <summary>
-        /// 时间状态
+        /// 时间状态 0 无截止时间 1 剩余 2 到期或超期 3 已完成
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// 时间状态:无截止时间
+        /// </summary>
+        public const int StatusNone = 0;
+
+        /// <summary>
+        /// 时间状态:剩余
+        /// </summary>
+        public const int StatusRemaining = 1;
+
+        /// <summary>
+        /// 时间状态:到期或超期
+        /// </summary>
+        public const int StatusOverdue = 2;
+
+        /// <summary>
+        /// 时间状态:已完成
+        /// </summary>
+        public const int StatusFinished = 3;
 
         /// <summary>
         /// 任务类型文本
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// plan must not be null, since the first copy reads plan.ID. The JsonIgnore attributes on
-        /// inherited properties still apply to this type.
+        /// inherited properties still apply to this type. A plan with REALENDTIME set is treated as
+        /// finished and measured against REALENDTIME instead of the current time.
         /// </summary>
         public PlanEx(Plan plan)
         {
@@ -80,76 +103,86 @@
             this.ADDTIME = plan.ADDTIME;
             this.EDITTIME = plan.EDITTIME;
 
-            // With no end time there is nothing to count down to, and the early return leaves
-            // Status at its default 0.
+            // With no end time there is nothing to count down to or compare with, so even a
+            // finished plan gets an empty text and StatusNone (0).
             if (this.ENDTIME == null)
             {
                 this.CountTime = string.Empty;
+                this.Status = StatusNone;
                 return;
             }
 
+            var endTime = Futil.ConvertExt.ToDateTime(this.ENDTIME);
+
+            // A finished plan is measured against its real end time rather than the current time,
+            // so its text no longer grows once the work is done.
+            if (this.REALENDTIME != null)
+            {
+                var realEndTime = Futil.ConvertExt.ToDateTime(this.REALENDTIME);
+                int finishedDirection;
+                this.CountTime = DescribeSpan(endTime.Subtract(realEndTime), "提前", "超期", "完成", "按时完成", out finishedDirection);
+                this.Status = StatusFinished;
+                return;
+            }
+
+            int direction;
+            this.CountTime = DescribeSpan(endTime.Subtract(DateTime.Now), "剩余", "超期", string.Empty, "到期", out direction);
+            this.Status = direction > 0 ? StatusRemaining : StatusOverdue;
+        }
+
+        /// <summary>
+        /// Turns the gap between a deadline and a reference moment into display text built from a
+        /// prefix, a positive count, a unit and a suffix. direction is 1 when the deadline lies
+        /// ahead, -1 when it has passed and 0 when they are less than a minute apart.
+        /// </summary>
+        private static string DescribeSpan(TimeSpan ts, string aheadPrefix, string behindPrefix, string suffix, string dueText, out int direction)
+        {
             // Days, Hours and Minutes of a TimeSpan are each truncated toward zero and share the
-            // sign of the whole span, which is why each branch below tests its sign.
-            var ts = Futil.ConvertExt.ToDateTime(this.ENDTIME).Subtract(DateTime.Now);
+            // sign of the whole span, so the first non-zero one carries the right sign.
             int days = ts.Days;
             int hours = ts.Hours;
             int minutes = ts.Minutes;
 
-            // Whole days win: 2 days 5 hours ahead gives days 2 and Status 1, and the hours are
-            // ignored.
-            if (days > 0)
+            int amount;
+            string unit;
+            if (days != 0)
             {
-                this.CountTime = "剩余" + days + "天";
-                this.Status = 1;
+                // Whole days win: 2 days 5 hours ahead gives days 2 and the hours are ignored.
+                amount = days;
+                unit = "天";
             }
-            else if (days < 0)
+            else if (hours != 0)
             {
-                // The sign is flipped so the text shows a positive count: 3 days 4 hours past
-                // gives days -3, shown as 3 overdue days.
-                days = days * (-1);
-                this.CountTime = "超期" + days + "天";
-                this.Status = 2;
+                // Under one day on either side, so hours decide, and the minutes are dropped:
+                // 5 hours 50 minutes shows as 5 hours.
+                amount = hours;
+                unit = "小时";
+            }
+            else if (minutes != 0)
+            {
+                // Minutes only matter when hours is 0. For example, 45 minutes gives 45 minutes.
+                amount = minutes;
+                unit = "分钟";
             }
             else
             {
-                // Under one day on either side, so hours decide, and minutes only matter when
-                // hours is 0. For example, 45 minutes left gives 45 remaining minutes.
-                if(hours == 0)
-                {
-                    if(minutes > 0)
-                    {
-                        this.CountTime = "剩余" + minutes + "分钟";
-                        this.Status = 1;
-                    }
-                    else if(minutes == 0)
-                    {
-                        // Less than a minute on either side counts as due, including up to 59
-                        // seconds overdue.
-                        this.CountTime = "到期";
-                        this.Status = 2;
-                    }
-                    else
-                    {
-                        minutes = minutes * (-1);
-                        this.CountTime = "超期" + minutes + "分钟";
-                        this.Status = 2;
-                    }
-                }
-                else if(hours < 0)
-                {
-                    // 2 hours 30 minutes past gives hours -2, shown as 2 overdue hours.
-                    hours = hours * (-1);
-                    this.CountTime = "超期" + hours + "小时";
-                    this.Status = 2;
-                }
-                else
-                {
-                    // Between 1 and 23 hours left, the minutes are dropped, so 5 hours 50 minutes
-                    // shows as 5 hours.
-                    this.CountTime = "剩余" + hours + "小时";
-                    this.Status = 1;
-                }
+                // Less than a minute on either side counts as due, including up to 59 seconds
+                // overdue.
+                direction = 0;
+                return dueText;
             }
+
+            if (amount > 0)
+            {
+                direction = 1;
+                return aheadPrefix + amount + unit + suffix;
+            }
+
+            // The sign is flipped so the text shows a positive count: 3 days 4 hours past gives
+            // days -3, shown as 3 overdue days.
+            direction = -1;
+            return behindPrefix + (amount * (-1)) + unit + suffix;
         }
     }
 }
+
